A spoc session can be created or attached to a spoc, but neither operation can say who teaches it, so the instructor list has to be set separately. Let callers optionally give one in both cases. Callers that give none must see no difference.

AddSession inserts the Message row and passes only the session id, the idea id and isFree to AttachToEvent. AttachToEvent then writes session_id, spoc_id and is_free into SpocSession and nothing else, so a new session starts without an instructor list. The instructor check that takes a learning path and a member probably reads instructor_list_id from the same table, so nobody would pass it for such a session until something else fills that column. I should still confirm that the column accepts null.

The natural place is the SpocSession upsert, since it already owns the row for both operations. A separate setter would leave a moment when the session exists without its instructors, and every caller would have to remember a second call. I add a trailing optional instructorListId to both methods, with 0 meaning none, and turn 0 into null with nullif so that no row points at a list numbered 0. Existing calls, such as the one that passes only a session and an idea, or the one that ends with false for isFree, keep compiling.

The conflict branch needs care. Attaching a session again today updates spoc_id and is_free and leaves every other column alone. If I simply assigned the excluded value, a plain re-attach would wipe the instructors. With coalesce, a given list replaces the stored one and 0 keeps it. The price is that a list cannot be cleared through this method, which I accept and state in the comment.

Take session 12 whose row holds list 5. Attaching it to idea 42 without a list gives spoc_id 42 and list 5, both now and afterwards. Attaching it with list 8 is impossible now; afterwards the row holds 8. A new session created with list 8 stores 8, and one created without a list stores null. A test should pin down those four cases, above all that a re-attach without a list keeps the 5.

@@ -92,27 +92,35 @@
         public static string GetIllustration(string prefix, EntitySpoc learningPath) =>
             learningPath == null || string.IsNullOrWhiteSpace(learningPath.Illustration) ? string.Empty : prefix + learningPath.ProjectId + "/" + learningPath.Illustration;
 
-        /// <summary>Creates a session (promotion) of the spoc, linked to its idea, and returns its id.</summary>
-        public static int AddSession(DateTime startDate, DateTime endDate, string status, int capacity, EntitySpoc spoc, bool isFree)
+        /// <summary>
+        /// Creates a session (promotion) of the spoc, linked to its idea, and returns its id. An
+        /// instructorListId of 0 leaves the session without an instructor list.
+        /// </summary>
+        public static int AddSession(DateTime startDate, DateTime endDate, string status, int capacity, EntitySpoc spoc, bool isFree,
+            int instructorListId = 0)
         {
             // A session is a Message of type 'E' that takes its project, author and title from the
             // spoc.
             var sessionId = Db.Scalar<int>("insert into Message (project_id, author_id, title, status, start_date, end_date, capacity, type) " +
                 "values (@ProjectId, @AuthorId, @Title, @status, @startDate, @endDate, @capacity, 'E') returning message_id",
                 new { spoc.ProjectId, spoc.AuthorId, spoc.Title, status, startDate, endDate, capacity });
-            AttachToEvent(sessionId, spoc.IdeaId, isFree);
+            AttachToEvent(sessionId, spoc.IdeaId, isFree, instructorListId);
             return sessionId;
         }
 
         /// <summary>
         /// A session belongs to one spoc: attaching it again moves its SpocSession row to this spoc
-        /// and sets is_free. Its earlier IdeaEvent link stays.
-        /// </summary>
-        public static void AttachToEvent(int sessionId, int resourceId, bool freeSession = false)
+        /// and sets is_free. Its earlier IdeaEvent link stays. A given instructorListId replaces
+        /// the session's instructor list; 0 keeps the one it has, so it cannot clear the list.
+        /// </summary>
+        public static void AttachToEvent(int sessionId, int resourceId, bool freeSession = false, int instructorListId = 0)
         {
             Db.Execute("insert into IdeaEvent (idea_id, event_id) values (@resourceId, @sessionId) on conflict do nothing", new { sessionId, resourceId });
-            Db.Execute("insert into SpocSession (session_id, spoc_id, is_free) values (@sessionId, @resourceId, @freeSession) " +
-                "on conflict (session_id) do update set spoc_id = excluded.spoc_id, is_free = excluded.is_free", new { sessionId, resourceId, freeSession });
+            Db.Execute("insert into SpocSession (session_id, spoc_id, is_free, instructor_list_id) " +
+                "values (@sessionId, @resourceId, @freeSession, nullif(@instructorListId, 0)) " +
+                "on conflict (session_id) do update set spoc_id = excluded.spoc_id, is_free = excluded.is_free, " +
+                "instructor_list_id = coalesce(excluded.instructor_list_id, SpocSession.instructor_list_id)",
+                new { sessionId, resourceId, freeSession, instructorListId });
         }
 
         /// <summary>
